In the hospital search dialog, the result of a search depends on how the characters happen to be typed. The lookups in HospitalID and Name are case-sensitive, so "h001" does not find "H001" by its code. Brackets, digits or letters entered in full-width form do not find the same text stored half-width, or the reverse. To the user it looks as if the hospital is missing. Letter case and full-width or half-width form, including the space, should make no difference in any of the checks. Searches that find a row today must still find it.

The filter behind the search box accepts a row on any of three checks: the condition occurs in HospitalID, it occurs in Name, or its uppercased form occurs in what GetPym returns for the name. Only the third does anything about letter case, and only on the side of the condition. The first two use a plain string Contains with the trimmed text, which compares character by character, so both case and character width have to agree exactly with what is stored.

Letter case is the simpler half of the problem. Take a row with HospitalID "H001" and Name "第一医院（东院）". For the input "h001", the first check asks whether "H001" contains "h001", which is false. The name does not contain it either. The third check looks for "H001" in the GetPym value, which is derived from the name and so probably holds no such code. The row is hidden, although the user has typed its code correctly in every way that matters to them.

Width is the other half, and it matters in a dialog whose data and input are Chinese. An input method can produce full-width brackets, digits and letters, and stored names can contain either form. For the same row, the input "(东院)" with half-width brackets fails against a name that has full-width ones, because U+0028 and U+FF08 are different characters. The two look nearly the same on screen, so the user gets no hint about why the list is empty. The uppercasing in the third check does not help, since it turns a full-width letter into another full-width letter.

Both problems have one cause: the two sides are compared without first being brought to a common form. I therefore want one conversion that maps full-width characters to their half-width counterparts and raises letters to uppercase, applied to the condition and to each of the three values. With that, "h001" becomes "H001" and matches the code. The name becomes "第一医院(东院)", which contains "(东院)" whichever brackets the user types. The full-width input "Ｈ００１" also becomes "H001" and finds the same row.

An IndexOf with StringComparison.OrdinalIgnoreCase would be shorter, but it solves only letter case. A culture comparison through CompareInfo offers options to ignore both case and width, yet it also brings linguistic rules, such as characters that are ignored altogether, and could accept or reject text in ways nobody expects of a code lookup. A small conversion followed by the existing Contains stays predictable: everything that is treated as equal can be read from the mapping itself.

The mapping is regular. The characters from U+FF01 to U+FF5E mirror the printable ASCII range from U+0021 to U+007E at a constant distance of 0xFEE0, so a subtraction is enough. The full-width space, U+3000, lies outside that block and needs its own case. Chinese characters and punctuation such as "。" are outside both and pass through unchanged. I name these values as constants, because bare hexadecimal numbers inside a loop would be hard to check later.

Existing searches must not lose results. The width step replaces one character by one character, and the uppercase step treats each character the same way wherever it stands. If a value contains the condition today, the converted value therefore contains the converted condition. The same reasoning obliges me to convert the GetPym value as well. If it carries a full-width bracket over from the name, a condition with that bracket matches now, and converting only the condition would break that match.

The change can only widen the results, and that is visible: a short Latin condition in lower case may now also list rows whose code or name has those letters in upper case. That is the wanted behaviour. I use the invariant uppercase conversion so that both sides are treated alike on every machine, instead of depending on the regional settings as the current ToUpper call does.

The condition is converted once, when the text changes, and the filter captures the result. An empty box still gives an empty condition, so the early return that lets every row through keeps working. Trimming comes first, and Trim already treats the full-width space as white space, so converting an inner one cannot leave a new space at either end. The placeholder test compares the raw text of the box, not the converted condition, so it still recognises the placeholder and keeps it from becoming a filter.

Several comments have to follow the code. The one that says the first two checks are case-sensitive becomes false, the one about the captured condition should mention the conversion, and the description at the top gains a sentence about how rows are compared. The conversion stays private to the dialog, and the constructor keeps its signature, so the main window, which creates the dialog with itself as the argument, needs no adjustment.

A test should pin down that "h001" and "Ｈ００１" both accept a row coded "H001", that the name with full-width brackets is found with either kind, and that a name with half-width brackets is found by full-width input. It should also confirm that an unrelated condition such as "H002" still rejects that row, that an empty box shows everything, and that the placeholder text installs no filter. One case with a lower-case condition against the GetPym value belongs there too, since that check already ignores the case of the input and must go on doing so.

@@ -3,7 +3,8 @@
  * ClientPub.ImService for the current user's HospitalID and binds them to the grid. As the user
  * types, a filter is set on the grid's item view. The text box shows a placeholder while empty,
  * and the focus handlers swap it in and out. The TextChanged handler skips the placeholder text so
- * that it never acts as a search term.
+ * that it never acts as a search term. Rows are compared with the condition without regard to
+ * letter case or to full-width and half-width character forms.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// list only when that call returns "0".
         /// </summary>
         private List<IMServiceModel.IMService.DictHospitalInfo> target_dicHsopitalInfolist = new List<IMServiceModel.IMService.DictHospitalInfo>();
+
+        /// <summary>
+        /// First and last character of the full-width block that mirrors printable ASCII.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance from a full-width character to its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// The full-width space. It lies outside the block above and is converted separately.
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
 
         public FrmHospitalSearch(Window window)
         {
@@ -56,17 +73,43 @@
                 MessageBoxEx.ShowMsg(result);
      
         }
+
+        /// <summary>
+        /// Returns the text in the form used for comparing: full-width characters become
+        /// half-width and letters become uppercase. Characters are replaced one for one, so text
+        /// that matches as typed also matches in this form.
+        /// </summary>
+        /// <param name="text">Search condition or field value</param>
+        /// <returns>Converted text</returns>
+        private static string ToSearchForm(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars).ToUpperInvariant();
+        }
         #endregion
 
         private void txt_Conditions_TextChanged(object sender, TextChangedEventArgs e)
         {           
-            string _Conditions = this.txt_Conditions.Text.Trim();
+            // The condition is converted once here. The filter converts the values of each row in
+            // the same way, so both sides are compared in one form.
+            string _Conditions = ToSearchForm(this.txt_Conditions.Text.Trim());
             // Text set by the focus handlers also raises this event. The placeholder check keeps
             // that text from becoming a filter, and the null check covers the event firing before
             // the grid exists.
             if (this.dg_HospitalList != null && this.txt_Conditions.Text != "输入医院编码\\医院名称")
             {
-                // The lambda captures the trimmed condition, so each keystroke installs a new
+                // The lambda captures the converted condition, so each keystroke installs a new
                 // filter. For example, when the box is cleared, the filter passes every row. The
                 // placeholder then written on focus loss is skipped, so all rows stay visible.
                 dg_HospitalList.Items.Filter = m =>
@@ -76,12 +119,12 @@
                         return true;
                }
                     IMServiceModel.IMService.DictHospitalInfo t = m as IMServiceModel.IMService.DictHospitalInfo;
-                    // A row matches if the condition appears in HospitalID or Name, or if the
-                    // uppercased condition appears in the value GetPym returns for the name. The
-                    // first two checks are case-sensitive.
-                    if (t.HospitalID.Contains(_Conditions)
-                        || t.Name.Contains(_Conditions)
-                        || SysPub.WelvaraStr.GetPym(t.Name).Contains(_Conditions.ToUpper()))
+                    // A row matches if the condition appears in HospitalID, in Name or in the value
+                    // GetPym returns for the name. Letter case and character width make no
+                    // difference in any of the three checks.
+                    if (ToSearchForm(t.HospitalID).Contains(_Conditions)
+                        || ToSearchForm(t.Name).Contains(_Conditions)
+                        || ToSearchForm(SysPub.WelvaraStr.GetPym(t.Name)).Contains(_Conditions))
                         return true;
                     return false;
                 };
